The end of Restore spells out the same clean-up of inserted group nodes twice, once for the source groups and once for the target groups. A later change to how a group node is disposed of can easily reach one copy and miss the other. State that rule in a single place, keeping the order of the work and the results of Restore exactly as they are.

Restore closes with two loops that differ in one word. The first starts at sourceGroups.EG, the second at targetGroups.EG. Both then cast the cell's value to GroupInfo, take its Node, ask inputGraph.WM about that node, and call inputGraph.PG only when the answer is true. Nothing in either body depends on whether the record describes a source or a target group. The comment above the first loop already speaks of group nodes in general, so the code repeats what the comment treats as one rule.

The risk is drift. The WM check is the part that matters: if someone adjusts that condition, or adds a step beside PG, the change has to be made twice, and a miss would leave one kind of group node treated differently from the other with nothing in the code to explain why. I want the walk and its condition written once, as a private method that takes the list of records, with Restore calling it for sourceGroups and then for targetGroups. I call it ReleaseGroupNodes and put it right before Cleanup, as it also belongs to the end of this class's work.

I considered joining both lists and running one loop over the result, but that builds an extra list only to save a call, and it hides the source-then-target order that two plain calls make obvious. Gathering the nodes first and calling PG on them afterwards would be worse. Today WM is asked immediately before each PG call, so an answer may reflect PG calls already made for earlier nodes. I keep the check inside the walk, directly ahead of PG, so that timing does not move.

Take a source list whose records hold nodes A and B, and a target list holding C, with WM true for A and C and false for B. The present loops call PG on A, skip B, then call PG on C. With the shared method, the first call handles A and skips B, and the second handles C, so the sequence of WM and PG calls is identical. If targetGroups.EG is null, the second loop does nothing today, and the second call does nothing either.

The existing comment about passing group nodes to PG only after every edge has its points stays true and fits both calls, so I leave it in place. The method has to be an instance method because it reads inputGraph, and being private it changes nothing for callers. A test should run a graph with both source and target groups through Restore and check that no group node of either kind is still reported by WM. A second case worth pinning down is a group node that WM no longer reports beforehand: PG must not be called for it, whichever list it sits in.

@@ -821,7 +821,76 @@
 
             // Group nodes are passed to PG only after every edge has its points, and only while WM
             // still reports them.
-            for (DGG cell = sourceGroups.EG; cell != null; cell = cell.T())
+            ReleaseGroupNodes(sourceGroups);
+            ReleaseGroupNodes(targetGroups);
+        }
+
+        /// <summary>
+        /// Forward step used by the source pass. It returns null at the original target or at any
+        /// node that is not a source group node; otherwise it returns the part EdgeMap holds for
+        /// the edge, falling back to NextEdge toward the group's next source group node.
+        /// </summary>
+        private OSG GetNextPart(VMG node, OSG edge)
+        {
+            if (ReferenceEquals(node, edge.R))
+            {
+                return null;
+            }
+
+            GroupInfo info = (GroupInfo)sourceGroupNodeMap.Q(node);
+            if (info == null)
+            {
+                return null;
+            }
+
+            OSG part = (OSG)info.EdgeMap.Q(edge);
+            if (part == null)
+            {
+                part = info.NextEdge;
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Backward step mirroring GetNextPart over target group nodes, with PreviousEdge as the
+        /// fallback. A part that starts at a source group node ends the walk, because the source
+        /// pass already added that part's points.
+        /// </summary>
+        private OSG GetPreviousPart(VMG node, OSG edge)
+        {
+            if (ReferenceEquals(node, edge.Z))
+            {
+                return null;
+            }
+
+            GroupInfo info = (GroupInfo)targetGroupNodeMap.Q(node);
+            if (info == null)
+            {
+                return null;
+            }
+
+            OSG part = (OSG)info.EdgeMap.Q(edge);
+            if (part == null)
+            {
+                part = info.PreviousEdge;
+            }
+
+            if (part != null && sourceGroupNodeMap.J(part.Z))
+            {
+                return null;
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Passes the node of each GroupInfo record in groups to PG, in list order. WM is asked
+        /// right before each call, and a node it does not report is skipped.
+        /// </summary>
+        private void ReleaseGroupNodes(KSG groups)
+        {
+            for (DGG cell = groups.EG; cell != null; cell = cell.T())
             {
                 VMG groupNode = ((GroupInfo)cell.W).Node;
                 if (inputGraph.WM(groupNode))
@@ -829,74 +898,6 @@
                     inputGraph.PG(groupNode);
                 }
             }
-
-            for (DGG cell = targetGroups.EG; cell != null; cell = cell.T())
-            {
-                VMG groupNode = ((GroupInfo)cell.W).Node;
-                if (inputGraph.WM(groupNode))
-                {
-                    inputGraph.PG(groupNode);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forward step used by the source pass. It returns null at the original target or at any
-        /// node that is not a source group node; otherwise it returns the part EdgeMap holds for
-        /// the edge, falling back to NextEdge toward the group's next source group node.
-        /// </summary>
-        private OSG GetNextPart(VMG node, OSG edge)
-        {
-            if (ReferenceEquals(node, edge.R))
-            {
-                return null;
-            }
-
-            GroupInfo info = (GroupInfo)sourceGroupNodeMap.Q(node);
-            if (info == null)
-            {
-                return null;
-            }
-
-            OSG part = (OSG)info.EdgeMap.Q(edge);
-            if (part == null)
-            {
-                part = info.NextEdge;
-            }
-
-            return part;
-        }
-
-        /// <summary>
-        /// Backward step mirroring GetNextPart over target group nodes, with PreviousEdge as the
-        /// fallback. A part that starts at a source group node ends the walk, because the source
-        /// pass already added that part's points.
-        /// </summary>
-        private OSG GetPreviousPart(VMG node, OSG edge)
-        {
-            if (ReferenceEquals(node, edge.Z))
-            {
-                return null;
-            }
-
-            GroupInfo info = (GroupInfo)targetGroupNodeMap.Q(node);
-            if (info == null)
-            {
-                return null;
-            }
-
-            OSG part = (OSG)info.EdgeMap.Q(edge);
-            if (part == null)
-            {
-                part = info.PreviousEdge;
-            }
-
-            if (part != null && sourceGroupNodeMap.J(part.Z))
-            {
-                return null;
-            }
-
-            return part;
         }
 
         /// <summary>
